When a landmark batch is written, only its header is checked. A building with a rotation of 4, an unknown kind, an off-planet cell or an id repeated in the batch passes that check, and the reader then refuses the whole batch, so one bad building hides all the others sent with it. Writing such a batch should fail with an ArgumentException that names the building's id and leaves the writer's buffer alone. Senders should also be able to ask beforehand whether one building is acceptable on a given planet. What the reader accepts, and the message format, must not change.

The two ends of the type-48 message disagree about what a valid batch is. Write makes one check before it calls Reset, and that is ValidHeader, which receives the request, planet, revision, offset, total and the number of buildings. It never receives the buildings themselves. TryRead goes much further: for each record it rejects a non-positive or repeated id, an unknown kind, a face of 6 or more, an I or J at or past the planet's bound, a rotation above 3 and a finished byte above 1.

The cost of that gap lands in the wrong place. TryRead returns false at the first bad record, so the receiver loses every building in the batch and is not told which one was at fault. The sender, which has the building in hand and could name it, gets no signal from the header check. The file's opening comment already says the writers throw on invalid input, so the stricter behaviour is what a reader of this code would expect.

Take a batch of two buildings with ids 7 and 8, where building 7 has rotation 4 and everything else is in order. Under the present lines ValidHeader passes, since a count of 2 is fine, and Write carries on to Reset and the message. On the other side rotation > 3 is true for the first record, TryRead returns false, and building 8 is lost as well. Under the new lines Write throws an ArgumentException reading "Invalid landmark record 7." before Reset runs.

Repeated ids behave the same way. With two records that both carry id 12, the second ids.Add in TryRead returns false and the batch is refused. Write therefore needs its own set per batch, and with it the second 12 raises the same exception with that id in the text. Neither side compares ids across batches of one reply, and I leave that as it is, because each call only ever has one batch in front of it.

I want one statement of the record rules, not a second copy inside Write, because a copy would drift and bring the disagreement back. So the range checks move out of the TryRead loop into ValidRecord, and the cell bound moves into CellBound, with the arithmetic kept exactly: radius times pi over two, divided by cell size, rounded, and never below 2. At that minimum of 2, an I of 1 is accepted and an I of 2 is refused, on both sides.

ValidRecord takes the separate values and not a ColonyLandmark. TryRead currently builds the landmark only after the values have passed, and I would like to keep that order instead of constructing one from unchecked bytes. The finished test stays in the loop, since a byte of 2 can only occur on the wire; in Write the flag is already a plain yes or no. Adding the id to the set now follows the range checks, but every failing path returns false either way, so the reader's answers do not move.

Throwing alone would be a blunt tool for a sender. The host takes slices of up to MaxBuildings from its building list and passes each to Write, so one odd building would turn a lost batch into an exception there. That is why I also add CanWrite, which answers for one building on one planet. A sender can use it to leave a building out before it works out offsets and totals. Filtering has to come before the slicing, or the total would no longer match what is sent.

I considered having Write quietly skip bad records. That does not fit the message: the count, offset and total are settled by the caller, so dropping a record inside Write would leave a hole in the window that the receiver could not explain. Throwing keeps the batch either whole or unsent. Whether the host should screen its list with CanWrite still has to be checked separately; buildings the simulation places properly should probably pass anyway.

Order inside Write matters in two ways. CellBound reads the world's radius and cell size, so it must come after ValidHeader, which has confirmed that the planet resolves. And all records are checked before Reset, so a refused batch leaves whatever the writer held before. CanWrite has no header check in front of it, so it tests the planet itself and returns false for one that does not resolve.

Tests should pin the agreement between the two ends. For each rule, a batch with one offending building should throw from Write with that id in the message and leave the writer's contents alone, and CanWrite should return false for the same building, except for a repeated id, which it cannot judge alone. A cell at bound - 1 should round-trip and one at bound should not. A valid batch and an empty one with total 0 should still write and read back as they do today, and a hand-made finished byte of 2 should still be refused by TryRead.

@@ -3,8 +3,9 @@
  * request carries a positive request id and a length-prefixed UTF-8 planet identity. A type-48
  * reply batch repeats that id and planet and adds a revision, an offset/total window and up to 256
  * fixed-size building records. The writers throw on invalid input, while the readers return false
- * and check exact lengths, header consistency through ValidHeader, and per-record ranges. Cell
- * coordinates are bounded using the planet's radius and cell size.
+ * and check exact lengths and header consistency through ValidHeader. Write and TryRead hold every
+ * record to the same ranges through ValidRecord, and CanWrite lets a sender ask about one building
+ * beforehand. Cell coordinates are bounded using the planet's radius and cell size.
  */
 namespace ManKind.Net;
 
@@ -55,11 +56,29 @@
         return request > 0 && ReadIdentity(bytes, ref p, out planetId) && p == bytes.Length;
     }
 
+    /// <summary>
+    /// Whether one building can go into a batch for this planet. A sender that would rather leave a
+    /// building out than have Write throw filters its list with this before cutting it into batches.
+    /// Ids repeated within a batch are only seen by Write.
+    /// </summary>
+    public static bool CanWrite(string planetId, ColonyLandmark building) =>
+        Worlds.ById(planetId) is not null &&
+        ValidRecord(building.Id, building.Kind, building.Anchor, building.Rotation, CellBound(planetId));
+
     public static void Write(NetDataWriter w, ColonyLandmarkBatch batch)
     {
         if (!ValidHeader(batch.Request, batch.PlanetId, batch.Revision, batch.Offset, batch.Total,
                 batch.Buildings.Count))
             throw new ArgumentException("Invalid landmark batch.");
+        // TryRead drops the whole batch over one bad record, so every record is checked here first,
+        // before the writer is touched.
+        var bound = CellBound(batch.PlanetId);
+        var ids = new System.Collections.Generic.HashSet<int>();
+        foreach (var b in batch.Buildings)
+        {
+            if (!ValidRecord(b.Id, b.Kind, b.Anchor, b.Rotation, bound) || !ids.Add(b.Id))
+                throw new ArgumentException($"Invalid landmark record {b.Id}.");
+        }
         // Reset makes the buffer hold only this message.
         w.Reset();
         w.Put((byte)48);
@@ -106,10 +125,7 @@
         // The body must be exactly count records long, so a short or padded batch fails.
         if (!ValidHeader(request, planet, revision, offset, total, count) ||
             bytes.Length - p != count * RecordBytes) return false;
-        // ValidHeader has already confirmed that the planet resolves.
-        var world = Worlds.ById(planet);
-        var bound = System.Math.Max(2, (int)System.Math.Round(world.Radius *
-            System.Math.PI / 2.0 / world.CellSize));
+        var bound = CellBound(planet);
         var buildings = new ColonyLandmark[count];
         var ids = new System.Collections.Generic.HashSet<int>();
         for (var i = 0; i < count; i++, p += RecordBytes)
@@ -121,10 +137,8 @@
                 System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bytes[(p + 8)..]));
             var rotation = bytes[p + 10];
             var finished = bytes[p + 11];
-            // Rejects duplicate or non-positive ids, unknown kinds, a face of 6 or more,
-            // out-of-range indices, rotations above 3, and finished flags other than 0 or 1.
-            if (id <= 0 || !ids.Add(id) || !StructureCatalog.IsValid(kind) || (int)anchor.Face >= 6 ||
-                anchor.I >= bound || anchor.J >= bound || rotation > 3 || finished > 1)
+            // Besides the shared ranges, rejects duplicate ids and finished flags other than 0 or 1.
+            if (!ValidRecord(id, kind, anchor, rotation, bound) || !ids.Add(id) || finished > 1)
                 return false;
             buildings[i] = new(id, kind, anchor, rotation, finished == 1);
         }
@@ -140,6 +154,25 @@
         request > 0 && Worlds.ById(planet) is not null && revision > 0 && total is >= 0 and <= MaxTotal &&
         count is >= 0 and <= MaxBuildings && offset is >= 0 && offset <= total &&
         count <= total - offset && (count > 0 || (total == 0 && offset == 0));
+
+    /// <summary>
+    /// Rejects non-positive ids, unknown kinds, a face of 6 or more, out-of-range indices and
+    /// rotations above 3.
+    /// </summary>
+    static bool ValidRecord(int id, StructureKind kind, CellId anchor, int rotation, int bound) =>
+        id > 0 && StructureCatalog.IsValid(kind) && (int)anchor.Face < 6 &&
+        anchor.I < bound && anchor.J < bound && rotation <= 3;
+
+    /// <summary>
+    /// The exclusive upper limit for a cell's I and J. The caller has already confirmed that the
+    /// planet resolves.
+    /// </summary>
+    static int CellBound(string planet)
+    {
+        var world = Worlds.ById(planet);
+        return System.Math.Max(2, (int)System.Math.Round(world.Radius *
+            System.Math.PI / 2.0 / world.CellSize));
+    }
 
     static void PutIdentity(NetDataWriter w, string value)
     {
